The vote results view can claim a vote is running when the answer devices were never started. This happens when a vote with more than ten items is refused on opening, and when a restart cannot clear the submitted records. The view also starts listening for device votes, disconnects and other answer layers only after the devices have started, so anything arriving in that gap is missed.

The begun state should match what the devices are doing: a refused vote shows as not begun, a failed restart leaves the state as it was, and nothing sent during start-up is lost.

The view keeps two things that have to agree: the `IsBegin` flag on the view model and the vote action on the answer-device service. When they drift apart, the teacher sees a running vote that no device can answer. There are two paths where the flag says begun with no started action behind it, and one ordering problem that can produce the same mismatch by losing a message.

The first path is the ten-item check when the view loads. The branch just above it sets `IsBegin` to false before returning, because the device is not going to start. The branch for `itemList.Count > 10` also returns before any start, but it only shows the message and leaves the flag alone. The flag is probably already true by then, since the neighbouring branch has to clear it explicitly; where it gets its initial value still has to be checked. Take a vote with 11 items: today the message appears, the method returns and `IsBegin` keeps its earlier value. With the change, `IsBegin` is false by the time the message shows. With 10 items the condition is false in both cases, and the vote carries on to the `FirstBegin` line as before.

I set the flag before `ShowMsg` rather than after it. That message uses `ShowModes.Dialog`, so it probably blocks until it is dismissed, and anything bound to the flag behind the dialog would otherwise show a running vote for as long as it stays open.

The second path is the restart. It sets `IsBegin` to true and only then asks the server to delete the records for the publish id. If `GetJsonData` returns false, the error is logged and the method returns without starting the device, yet the flag has already flipped. For a vote that was ended and then restarted while the delete request fails, the present result is `IsBegin` true with no action running. Moving the assignment past the failure check means the same input leaves `IsBegin` false, which is the truth.

I considered keeping the early assignment and writing false in the failure branch. That would be wrong if restart is ever pressed while a vote is still running: the old action has not been stopped at that point, so forcing false would create the opposite mismatch. Not touching the flag until the delete succeeds keeps whatever state was there. I place the assignment ahead of the view model's `Loaded` and `GetVoteRecordData` calls, because either of them may read the flag and today they run with it already true.

The ordering problem is in both start paths. Each calls `StartAction` first and registers for `AnswerDeviceMsg`, `MSG_ANSWERLAYER_OPENED` and `AnswerDeviceConnMsg` afterwards. If the service delivers a message from another thread, or raises one during the start call itself, no handler is there yet on a first begin. A vote sent in that gap is lost. A disconnect in the gap is worse, since the connection callback is what should end the vote, so the view would go on showing it as begun. Suppose a connection message with `cbMsg` equal to "2" arrives while `StartAction` is still running: today it finds no subscriber on a first begin, while with the handlers in place it reaches `AnswerDeviceConnectionCallback`.

Registering before the start closes that gap. The flag has to be settled before the handlers exist, or a disconnect could set it to false only for the start path to overwrite it with true. On load, `IsBegin` is assigned from `FirstBegin` above the start block, and on restart it is set before the reload, so both orders hold. In the restart I register after `GetVoteRecordData`, so new votes meet the refreshed records.

The two paths register the same three handlers in slightly different order, so I put them into one private method, `RegisterVoteMessages`, and call it from both. Each `UnRegister` still precedes its `Register`, so a repeated load or restart replaces a subscription instead of doubling it. I leave the `StartAction` calls and the `maxVotes` default where they are; folding those together would be tidying that this problem does not need. On load, the view's own opened-layer notification is probably sent well ahead of this block, and `CloseCurVote` ignores the view itself in any case.

One consequence needs care: if `StartAction` throws, the handlers are now already registered, where before they were not. Ending the vote or disposing the view should remove them, and a later restart replaces them, so I accept that. A disconnect raised inside `StartAction` may also request a stop before the start has returned; how the service orders those two calls still has to be checked.

A test should pin four things: 11 items end with `IsBegin` false and no `StartAction` call; 10 items still start; a failed delete leaves `IsBegin` at its previous value, tried from both false and true; and a fake service that raises a vote and a "2" connection message from inside `StartAction` sees both handled, with the vote ending as not begun. Loading twice should still deliver each device message only once.

@@ -132,10 +132,11 @@
                 _voteTaskResultViewModel.IsBegin = false;
                 return;
             }
-            // Votes with more than ten items are refused with a message, and the device action is
-            // not started.
+            // Votes with more than ten items are refused with a message. The device action is not
+            // started, so the vote is marked as not begun before the dialog opens.
             if (_voteTaskResultViewModel.DesignModel.itemList.Count > 10)
             {
+                _voteTaskResultViewModel.IsBegin = false;
                 MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Vote_NotSupportMorethan10"), LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.Dialog);
                 return;
             }
@@ -146,6 +147,9 @@
             //开启投票
             if (_voteTaskResultViewModel.FirstBegin)
             {
+                // The handlers are in place before the device starts, so that no vote or
+                // disconnect sent during the start is missed.
+                RegisterVoteMessages();
                 // Single choice passes the item count. Multiple choice uses the overload that also
                 // takes maxVotes. The third argument is always the negation of IsMultipleChoice.
                 var answerService = BusinessFactory.GetInstance().GetAnswerDeviceService();
@@ -160,18 +164,6 @@
                         _voteTaskResultViewModel.DesignModel.maxVotes = _voteTaskResultViewModel.TeachChildTask.VoteItems.Count;
                     answerService.StartAction(CommandType.Vote, true, !_voteTaskResultViewModel.TeachChildTask.IsMultipleChoice, _voteTaskResultViewModel.TeachChildTask.VoteItems.Count, _voteTaskResultViewModel.DesignModel.maxVotes, false);
                 }
-                // Each UnRegister comes before its Register, so a repeated Loaded replaces the
-                // subscription instead of adding a second one.
-                messanger.UnRegister(TeachLayerMsg.MSG_ANSWERLAYER_OPENED, this);
-                messanger.Register(TeachLayerMsg.MSG_ANSWERLAYER_OPENED, new Action<object>(CloseCurVote), this);
-                //注册投票反馈(投票任务与抢答任务处理方式一致，弹答题情况直至老师关闭)
-                messanger.UnRegister("AnswerDeviceMsg", this);
-                // Device feedback reaches VoteActionCallback, which forwards only vote commands to
-                // the view model.
-                messanger.Register<AnswerDeviceMessager>("AnswerDeviceMsg", VoteActionCallback, this);
-                //答题器连接相关提示
-                messanger.UnRegister("AnswerDeviceConnMsg", this);
-                messanger.Register<AnswerDeviceMessager>("AnswerDeviceConnMsg", AnswerDeviceConnectionCallback, this);
             }
         }
 
@@ -589,6 +581,27 @@
                 }));
             }
         }
+        /// <summary>
+        /// Registers the layer-opened, device feedback and connection handlers of a running vote.
+        /// Call it after IsBegin is set and before StartAction, so that a disconnect during the
+        /// start can still end the vote.
+        /// </summary>
+        private void RegisterVoteMessages()
+        {
+            // Each UnRegister comes before its Register, so a repeated call replaces the
+            // subscription instead of adding a second one.
+            var messanger = CoreFactory.GetInstance().GetMessangerService().GetMessanger();
+            messanger.UnRegister(TeachLayerMsg.MSG_ANSWERLAYER_OPENED, this);
+            messanger.Register(TeachLayerMsg.MSG_ANSWERLAYER_OPENED, new Action<object>(CloseCurVote), this);
+            //注册投票反馈(投票任务与抢答任务处理方式一致，弹答题情况直至老师关闭)
+            messanger.UnRegister("AnswerDeviceMsg", this);
+            // Device feedback reaches VoteActionCallback, which forwards only vote commands to
+            // the view model.
+            messanger.Register<AnswerDeviceMessager>("AnswerDeviceMsg", VoteActionCallback, this);
+            //答题器连接相关提示
+            messanger.UnRegister("AnswerDeviceConnMsg", this);
+            messanger.Register<AnswerDeviceMessager>("AnswerDeviceConnMsg", AnswerDeviceConnectionCallback, this);
+        }
         //终止投票
         private void BtnEnd_Click(object sender, RoutedEventArgs e)
         {
@@ -627,9 +640,8 @@
                 return;
             }
 
-            // Marked as begun before the server records for this publish id are deleted.
-            _voteTaskResultViewModel.IsBegin = true;
-
+            // The server records for this publish id are deleted first. IsBegin keeps its value
+            // until that has succeeded.
             DelVoteInfoServiceReq reqPara = new DelVoteInfoServiceReq();
             reqPara.publishId = _voteTaskResultViewModel.GetPublishId();
             string strError;
@@ -641,10 +653,13 @@
                 Log.Write(Log.LogType.Error, strError, "数据清空失败！");
                 return;
             }
+            _voteTaskResultViewModel.IsBegin = true;
             // The view model reloads and fetches vote records again, so the cleared results show
             // before the device restarts.
             _voteTaskResultViewModel.Loaded();
             _voteTaskResultViewModel.GetVoteRecordData();
+            // As in Loaded, the handlers are in place before the device starts.
+            RegisterVoteMessages();
             var answerService = BusinessFactory.GetInstance().GetAnswerDeviceService();
             //开启投票任务 modify for vote 
             if (!_voteTaskResultViewModel.TeachChildTask.IsMultipleChoice)
@@ -657,18 +672,6 @@
                     _voteTaskResultViewModel.DesignModel.maxVotes = _voteTaskResultViewModel.TeachChildTask.VoteItems.Count;
                 answerService.StartAction(CommandType.Vote, true, !_voteTaskResultViewModel.TeachChildTask.IsMultipleChoice, _voteTaskResultViewModel.TeachChildTask.VoteItems.Count, _voteTaskResultViewModel.DesignModel.maxVotes, false);
             }
-
-            // Re-registers the feedback, layer-opened and connection handlers, each after an
-            // UnRegister, so none is added twice.
-            var messanger = CoreFactory.GetInstance().GetMessangerService().GetMessanger();
-            messanger.UnRegister("AnswerDeviceMsg", this);
-            //注册投票反馈(投票任务与抢答任务处理方式一致，弹答题情况直至老师关闭)
-            messanger.Register<AnswerDeviceMessager>("AnswerDeviceMsg", VoteActionCallback, this);
-            messanger.UnRegister(TeachLayerMsg.MSG_ANSWERLAYER_OPENED, this);
-            messanger.Register(TeachLayerMsg.MSG_ANSWERLAYER_OPENED, new Action<object>(CloseCurVote), this);
-            //注册答题器连接事件
-            messanger.UnRegister("AnswerDeviceConnMsg", this);
-            messanger.Register<AnswerDeviceMessager>("AnswerDeviceConnMsg", AnswerDeviceConnectionCallback, this);
         }
         private void AiScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
